When a block cannot be printed, the printout contains the reason instead of the grid. That reason always goes into a single text line, even if it has several lines, so its line structure is not carried into the document. A reason containing a character that XML does not allow can also make writing the entry fail or leave it malformed.

Every line of the reason should appear as its own text line, and characters that XML forbids should print as a space. Single-line reasons and missing reasons must print as they do today.

AddFailReasonToPrintout turns a message cell into a piece of the printout. It reads the text of the cell, falls back to string.Empty when the cell or its text is null, opens a client content item named "net1", and writes a SimpleText element with exactly one SimpleTextLine inside it. The whole text goes into that one element through a single WriteString call. This is correct as long as the text is one line of ordinary characters, and nothing in the method makes sure of that.

The first problem is the line structure. The document format has a container, SimpleText, and an element for a line, SimpleTextLine, so a text with three lines should become three SimpleTextLine elements. Today the line breaks stay inside the character data of one element. How the print service renders a raw line break there still has to be checked. It probably either collapses the break into white space or draws one long line that runs out of the printable area. In both cases the method has not told the service that there are several lines.

The second problem is in the comment above WriteString, which says that the reason text cannot break the XML structure because characters such as < and & are escaped. That is true for markup characters but not for every character a string can hold. XML 1.0 has no valid form for U+0001 or for an unpaired surrogate, so escaping does not help there. A writer obtained from XmlWriter.Create with default settings throws an ArgumentException for U+0001, while an XmlTextWriter emits a character reference that a conforming parser rejects. I do not know which kind of writer CreateClientContentItem returns, but neither outcome is acceptable.

Both problems have the same cause: the raw message text is treated as if it were already one valid line of the document. The place to fix this is therefore between reading the text and writing it. I want one step that turns the raw text into a list of lines ready to print, and a loop that writes one SimpleTextLine for each of them. The item name, the SimpleText container and the single call to AddClientContentItem stay as they are.

One alternative is to create a separate content item for each line. I reject it because the item has the fixed name "net1", so I would have to invent further names or add several items under the same one, and I cannot tell how the document treats either. Several lines inside one SimpleText match the names of the elements and leave the rest of the document as it is. Another alternative is to replace the line breaks with spaces. That would avoid the raw break, but it would give up the structure that the author of the message chose.

For the split I use string.Split with the separators "\r\n", "\n" and "\r", in that order. The order matters, because Split tries the separators in sequence at each position. With "\r\n" first, a Windows line break counts once; with "\r" first, it would count as two breaks and produce an additional empty line. I pass StringSplitOptions.None rather than RemoveEmptyEntries, because an empty line in the middle of a message is probably a deliberate paragraph gap and should survive.

Empty lines at the beginning and end are different. A message that ends with a line break would otherwise get a useless empty SimpleTextLine after its last sentence. GetPrintableLines therefore moves a first and a last index inwards over empty lines. Both loops stop when the two indexes meet, so at least one line always remains. That keeps the present behaviour for a missing reason: string.Empty splits into one empty string, neither loop runs, and one empty SimpleTextLine is written, just as now.

I compare Length with zero in those loops instead of testing for white space. A reason that consists only of blanks is written with its blanks today, and I have no cause to alter that. A single-line reason with leading or trailing blanks also passes through unchanged for the same reason.

For the forbidden characters I rely on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair from System.Xml, a namespace this code already imports, rather than keeping a table of ranges of my own. IsXmlChar returns false for each half of a surrogate pair, so a naive check would destroy valid characters outside the basic plane. ReplaceInvalidXmlCharacters therefore tests for a complete pair before it gives up on a character, and it copies both halves together. IsXmlSurrogatePair takes the low surrogate first and the high one second, which is easy to get wrong.

A forbidden character becomes a space instead of disappearing. If it stood between two words, dropping it would join them, and a space does less harm to the text. The replacement comes after the split, although for the three separators the order would make no difference, since carriage return and line feed are valid XML characters. Working on one line at a time simply keeps the second helper small and independent of line handling.

Take the text "Block is not supported.\r\nUpdate the project." as an example. Under the present code the item holds one SimpleTextLine whose content is both sentences with the line break between them. Under the new code Split yields two strings, no index moves, and the item holds two SimpleTextLine elements, "Block is not supported." and "Update the project.". If the text ended with another "\r\n", Split would yield a third, empty string, and the last index would step back over it, so the result would still be two elements.

Now take "Locked\u0001by type". At present the text reaches WriteString with U+0001 in it, which results in an exception or a malformed entry, depending on the writer. With the new code the text is still one line, the character at index 6 fails both checks, and the element contains "Locked by type". A text such as "A < B & C" consists only of valid characters, so it reaches WriteString unchanged and is escaped there as before.

I compute the lines before CreateClientContentItem is called, so all work on the text is finished before an item is opened. The helpers are private and the signature of AddFailReasonToPrintout stays the same, so derived classes compile as before. PrintingIECPLObject and VarTablePrintingDlc both derive from PrintingGrid, and VarTablePrintingDlc calls base.GetContent, so their printouts probably benefit without any change of their own. The comments that speak of a single SimpleTextLine and of escaping as the whole protection have to be corrected too.

A test should use a fake document that hands out an XmlWriter over a string and then parse what was written. It should pin down one element for a single-line text, one empty element for a null cell, and two elements for each of the three line break styles. It should also cover a kept empty line in the middle, a dropped one at the end, a space in place of U+0001, and an intact surrogate pair. Checking that exactly one item named "net1" is added guards the part that must not move.

@@ -5,10 +5,12 @@
  * PrintGridCommandHandler and PrintingGrid.HandlePrintCommand answer the document selection
  * request with such a parameter. When content is requested, PrintingGrid.GetContent first unwraps
  * an open editor into its context object and grid. It then checks the block's object state and
- * either writes the fail reason into the document or renders header, grid and footer in that
- * order.
+ * either writes the fail reason into the document, with one text line for each line of the
+ * reason, or renders header, grid and footer in that order.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -157,6 +159,17 @@
     {
         public const string DomainGridPrintDlcServiceId = "Automation.DomainServices.DomainGrid.PrintDlc";
 
+        /// <summary>
+        /// Printed in place of a character which is not allowed in an XML document.
+        /// </summary>
+        private const char InvalidXmlCharacterReplacement = ' ';
+
+        /// <summary>
+        /// The line breaks which may separate the lines of a fail reason. The two-character break
+        /// has to come first, otherwise it would be counted as two breaks.
+        /// </summary>
+        private static readonly string[] s_LineBreaks = { "\r\n", "\n", "\r" };
+
         public PrintingGrid()
             : base()
         { }
@@ -276,6 +289,72 @@
         #region private methods
 
         /// <summary>
+        /// Splits a text into the lines to be printed. Empty lines at the beginning and at the end
+        /// are left out, empty lines in between are kept. The result always has at least one line,
+        /// so an empty text gives a single empty line.
+        /// </summary>
+        /// <param name="text">The text, must not be null</param>
+        /// <returns>The lines, containing only characters which are allowed in XML</returns>
+        private static IList<string> GetPrintableLines(string text)
+        {
+            string[] lines = text.Split(s_LineBreaks, StringSplitOptions.None);
+
+            // Both loops stop when the indexes meet, so one line is left in any case.
+            int first = 0;
+            int last = lines.Length - 1;
+            while (first < last && lines[first].Length == 0)
+            {
+                first++;
+            }
+            while (last > first && lines[last].Length == 0)
+            {
+                last--;
+            }
+
+            List<string> printableLines = new List<string>(last - first + 1);
+            for (int i = first; i <= last; i++)
+            {
+                printableLines.Add(ReplaceInvalidXmlCharacters(lines[i]));
+            }
+
+            return printableLines;
+        }
+
+        /// <summary>
+        /// Replaces each character which XML does not allow, for example a control character or an
+        /// unpaired surrogate. All other characters are kept as they are.
+        /// </summary>
+        /// <param name="line">The line, must not be null</param>
+        /// <returns>The line with the replaced characters</returns>
+        private static string ReplaceInvalidXmlCharacters(string line)
+        {
+            StringBuilder printableLine = new StringBuilder(line.Length);
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    printableLine.Append(current);
+                }
+                else if (i + 1 < line.Length && XmlConvert.IsXmlSurrogatePair(line[i + 1], current))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but the pair is valid.
+                    printableLine.Append(current);
+                    printableLine.Append(line[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    printableLine.Append(InvalidXmlCharacterReplacement);
+                }
+            }
+
+            return printableLine.ToString();
+        }
+
+        /// <summary>
         /// Returns true when printing may go on. The name reads the other way round: false means
         /// printing was stopped.
         /// </summary>
@@ -306,24 +385,31 @@
         }
 
         /// <summary>
-        /// Writes one client content item named "net1" containing a SimpleText element with a
-        /// single SimpleTextLine. A null message cell or text gives an empty line.
+        /// Writes one client content item named "net1" containing a SimpleText element with one
+        /// SimpleTextLine for each line of the message. A null message cell or text gives a single
+        /// empty line.
         /// </summary>
         private static void AddFailReasonToPrintout(IClientContentDocument document, IMessageCell messageCell)
         {
             //create a simple text containing the failreason
-            string textValue = messageCell?.Text?.ToString() ?? string.Empty;
+            // The lines are prepared completely before the content item is opened.
+            IList<string> textLines = GetPrintableLines(messageCell?.Text?.ToString() ?? string.Empty);
 
             // create a new document item builder to write XML messages
             XmlWriter writer = document.CreateClientContentItem("net1");
             //write <SimpleText> element            
             writer.WriteStartElement("SimpleText");
-            //write <SimpleTextLine> element
-            writer.WriteStartElement ("SimpleTextLine");
-            // XmlWriter.WriteString escapes characters such as < and &, so the reason text cannot
-            // break the XML structure.
-            writer.WriteString(textValue);
-            writer.WriteEndElement();
+            foreach (string textLine in textLines)
+            {
+                //write <SimpleTextLine> element
+                writer.WriteStartElement("SimpleTextLine");
+                // XmlWriter.WriteString escapes characters such as < and &. Characters which cannot
+                // be escaped have been replaced before, so the reason text cannot break the XML
+                // structure.
+                writer.WriteString(textLine);
+                //close <SimpleTextLine> element
+                writer.WriteEndElement();
+            }
             //close <SimpleText> element
             writer.WriteEndElement();
             // add the data
